The shared mesh checks can tell whether a generated shape is sealed and how much it encloses, but nothing more. A mesh wound inside out still passes the sealed check, and its volume simply comes out negative. A comparison of two such values, such as the solver's stored volume against the summed one, cannot notice that. The sealed check also never looks at how big a triangle is, so faces that collapse to a line or a point go unreported. Surface area cannot be measured either. Shape tests need to catch inward-facing meshes and collapsed faces, and to check area against known shapes.

Today the support class offers two mesh checks, IsClosed and Volume. Both loop over the triangle list with Module1.GetTriangleCount. For each index they fetch the triangle with Module1.GetTriangleAt and read its three corners through At. IsClosed turns each directed edge into a rounded string key. It fails when the same directed edge shows up twice, and it fails when some edge has no reverse. Volume adds TripleProduct of the three corners divided by six, which is the signed volume of the tetrahedron each face forms with the origin.

The signed part is where a gap sits. A mesh whose triangles are all wound the wrong way is still perfectly closed. Every directed edge appears once and its reverse appears once, so IsClosed returns true. Volume then returns the negated enclosed volume. Some shape tests compare Volume with the physics mesh's own _volume. If both sides are computed with the same winding, an inside-out mesh passes that comparison, because both values are equally negative. Only tests that pin Volume to a known positive number catch it, and those exist for just some shapes. A helper that says plainly "closed and facing outward" lets any shape test state that intent directly.

The second gap is degenerate faces. IsClosed works purely on edge keys and never looks at a triangle's area. A triangle with corners (0,0,0), (1,0,0) and (2,0,0) contributes edges but encloses nothing. It neither fails IsClosed on its own account nor gets reported. Such slivers are a common generator bug at sphere poles or seams. They are harmless to the volume sum, since their triple product is zero, but they break normals and soft-body springs later. I want a count of them, not a boolean. A generator that legitimately produces a few pole slivers can then be pinned to an exact number rather than being forced to zero. Putting this into IsClosed itself would tighten an existing check in a way that might fail shapes that pass today. A separate helper leaves IsClosed's answer unchanged.

The third gap is area. The shape tests bound the sphere's volume between 3 and 4.19. A surface-area figure gives an independent check on the same tessellation. A unit cube should give 6, and a sphere of radius one should sit a little under 4π. So I add Area, which sums half the length of each face's cross product.

All of these walk the triangle list the same way. Volume and IsClosed already duplicate the fetch-triangle, read-three-corners step, and adding two more copies would make that worse. I pull the step into a private Corners helper that returns the three positions as an array. IsClosed already builds exactly such an array, so its loop body becomes one call. Volume copies the three entries into locals a, b and c, because TripleProduct takes their addresses. Both keep the same order of corners and the same order of summation, so their results stay bit for bit what they are now. That matters because tests compare Volume to four decimals.

For the cross product I also add a private Normal helper that works from the x, y and z fields of the corners. It returns the three components of (b − a) × (c − a). A Length helper takes the square root of the squared components. I use doubles for the intermediate values so the code does not depend on whether the vector fields are float or double. Area casts the final sum to float to match Volume. One naming trap: inside the Engine.Tests namespace, a bare Math resolves to the imported Engine.Math namespace rather than the system class, so the square root must be written as System.Math.Sqrt.

IsOutward is then simply IsClosed(geometry) && Volume(geometry) > 0f. The short-circuit matters. Volume only means the enclosed volume when the mesh is closed, which the header comment already says. Checking the sign on an open mesh would give an answer that means nothing. For a correctly wound unit cube, IsClosed is true and Volume is 1, so IsOutward is true. Flip every triangle's winding and IsClosed is still true, Volume becomes −1, and IsOutward is false. An open mesh returns false before its volume is ever computed.

For DegenerateCount the question is the threshold. Edge rounds to four decimals, so two corners closer than about 1e-4 are already treated as one point by IsClosed. A triangle with legs of that size has an area around 5e-9. I count a face as degenerate when its area is at most 1e-8. That catches exact collinear or coincident corners and near-misses at the rounding scale, without flagging the tiny but real faces of a finely divided sphere. For the example (0,0,0), (1,0,0), (2,0,0), the cross product is (0,0,0), the area is 0, and the count goes up by one. For (0,0,0), (1,0,0), (0,1,0), the cross product is (0,0,1), the area is 0.5, and the face is not counted.

Callers are not disturbed. Field, Call, Get, Native and At keep their signatures. IsClosed and Volume keep their names, parameters and results. The new members are additive. The top-of-file comment names the mesh checks and says that IsClosed and Volume share the triangle walk. That now needs to list the new checks and say the walk goes through Corners. I also state that Volume's sign tells the winding, since IsOutward relies on it.

Tests that should follow pin the cube to IsOutward true, Area 6 and DegenerateCount 0. They pin the sphere's Area to a range below 4π and its degenerate count to whatever the generator honestly produces. A hand-built triangle list would be the ideal test of an inverted mesh. That probably means going through whatever builder the shape code exposes, which still has to be checked. Failing that, the assertion that a generated mesh is outward already guards the common case.

Edge cases are few. An empty mesh gives Area 0 and DegenerateCount 0. IsClosed is vacuously true for it but Volume is 0, so IsOutward is false, which is the right answer for a shape with no inside. Large meshes such as the one whose volume lies between 800 and 888 accumulate area in double, unlike Volume, which sums in float.

@@ -1,8 +1,9 @@
 /*
  * Provides helpers shared by the tests: reflection into private members, pointer access to entity
- * properties in the process-wide entity manager, and two mesh checks. IsClosed and Volume walk the
- * same triangle list through At. Volume's sum gives the enclosed volume only for meshes that
- * IsClosed accepts.
+ * properties in the process-wide entity manager, and mesh checks. IsClosed, IsOutward, Volume, Area
+ * and DegenerateCount walk the same triangle list through Corners and At. Volume's sum gives the
+ * enclosed volume only for meshes that IsClosed accepts, and is positive only when their faces
+ * point outward.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -57,8 +58,7 @@
 			HashSet<string> edges = new HashSet<string>();
 			for (uint i = 0u; i < Module1.GetTriangleCount(&geometry->_triangles); i++)
 			{
-				Geometry.Triangle* t = Module1.GetTriangleAt(&geometry->_triangles, i);
-				Vector3[] corners = { At(geometry, t->_a), At(geometry, t->_b), At(geometry, t->_c) };
+				Vector3[] corners = Corners(geometry, i);
 				for (int c = 0; c < 3; c++)
 				{
 					// A directed edge seen twice means two faces share it with the same winding.
@@ -75,6 +75,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Closed and wound so that every face points away from the inside. An inside-out mesh is
+		/// still closed, but its signed volume comes out negative.
+		/// </summary>
+		public static bool IsOutward(Geometry* geometry)
+		{
+			// Volume only means the enclosed volume once the mesh is closed, so its sign is checked after.
+			return IsClosed(geometry) && Volume(geometry) > 0f;
+		}
+
 		private static string Edge(Vector3 a, Vector3 b)
 		{
 			// Rounding to four decimals merges the repeated cube corners into one point.
@@ -86,13 +96,59 @@
 			float volume = 0f;
 			for (uint i = 0u; i < Module1.GetTriangleCount(&geometry->_triangles); i++)
 			{
-				Geometry.Triangle* t = Module1.GetTriangleAt(&geometry->_triangles, i);
-				Vector3 a = At(geometry, t->_a), b = At(geometry, t->_b), c = At(geometry, t->_c);
+				Vector3[] corners = Corners(geometry, i);
+				Vector3 a = corners[0], b = corners[1], c = corners[2];
 				// Each triangle adds the signed volume of its tetrahedron with the origin, and for
 				// a closed, consistently wound mesh these sum to the enclosed volume.
 				volume += Module1.TripleProduct(&a, &b, &c) / 6f;
 			}
 			return volume;
 		}
+
+		public static float Area(Geometry* geometry)
+		{
+			double area = 0.0;
+			for (uint i = 0u; i < Module1.GetTriangleCount(&geometry->_triangles); i++)
+			{
+				// Half the length of the cross product of two sides is the triangle's area.
+				area += Length(Normal(Corners(geometry, i))) / 2.0;
+			}
+			return (float)area;
+		}
+
+		/// <summary>
+		/// Counts triangles whose corners lie on one line or in one point. IsClosed never looks at a
+		/// triangle's area, so such faces pass it unnoticed.
+		/// </summary>
+		public static int DegenerateCount(Geometry* geometry)
+		{
+			int count = 0;
+			for (uint i = 0u; i < Module1.GetTriangleCount(&geometry->_triangles); i++)
+			{
+				// Legs at the 1e-4 scale that Edge rounds away give areas near 5e-9.
+				if (Length(Normal(Corners(geometry, i))) / 2.0 <= 1e-8)
+					count++;
+			}
+			return count;
+		}
+
+		private static Vector3[] Corners(Geometry* geometry, uint i)
+		{
+			Geometry.Triangle* t = Module1.GetTriangleAt(&geometry->_triangles, i);
+			return new Vector3[] { At(geometry, t->_a), At(geometry, t->_b), At(geometry, t->_c) };
+		}
+
+		private static double[] Normal(Vector3[] corners)
+		{
+			// (b - a) x (c - a), pointing outward for a face wound the way IsOutward expects.
+			double ux = corners[1].x - corners[0].x, uy = corners[1].y - corners[0].y, uz = corners[1].z - corners[0].z;
+			double vx = corners[2].x - corners[0].x, vy = corners[2].y - corners[0].y, vz = corners[2].z - corners[0].z;
+			return new double[] { uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx };
+		}
+
+		private static double Length(double[] v)
+		{
+			return System.Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+		}
 	}
 }
